When the free-space check turns down a backup destination, the user does not always learn why. A blank destination, or one whose root cannot be worked out, is refused with only a log entry. A network share, or a drive that disappears during the check, ends in the generic unknown-error dialog. The log is misleading too: it calls the destination a source path, and the low-space warning prints the path where the needed amount belongs. Every refusal should show a warning that fits its cause and leave a log entry that states the real reason, without changing which destinations pass.

CheckDiskSpace answers a yes-or-no question, and the caller passes it EstimatedSize and BackupStorageLocation, so a false result stops something the user has just asked for. That makes the explanation as important as the result. Its summary says every failure path shows a dialog or logs, and that "or" is the weak point: a log entry is of no use to somebody looking at a screen where nothing has happened.

Two branches are silent towards the user. When sourcePath is blank, the method writes an error to the log and returns false. When Path.GetPathRoot gives back null or an empty string, it does the same. The not-ready branch, by contrast, logs a warning, shows a dialog and then returns false. I want the first two to behave like that one. For a blank path the fitting text is BACK_UP_SPACE_PROMPT_PATH, and for a missing root Storage_Driv_partition_Failed.

The next weakness is that known causes fall into the catch-all. Take the destination \\nas\backup\pc. Its root is \\nas\backup, which is neither null nor empty, so it reaches the DriveInfo constructor. That constructor accepts only drive letters and throws ArgumentException for a share, the outer catch takes over, and the user reads BACK_UP_UNKNOWN_ERROR. Nothing about this is unknown. With the new lines, a root that starts with a backslash is refused before a DriveInfo is built, the log names the root, and the dialog uses Storage_Driv_Not_Supported. The return value is false in both cases.

I still put a small try around the constructor. A root without a leading backslash can in principle be refused as well, for instance when its first character is not a letter, depending on how the runtime parses it. In that case Storage_Driv_Not_Matched tells the user more than the general error. I catch only ArgumentException there, because that is what the constructor throws for a name it cannot accept. Anything else stays with the outer handler.

The third known cause is timing. IsReady can be true and the drive can still go away before AvailableFreeSpace is read, which is quite possible with a USB disk. The property then throws IOException, and today that too becomes the unknown error. Since the drive is effectively not ready at that moment, the new handler shows the same BACK_UP_SPACE_PROMPT_SOURCEDRIVE_NOTREADY dialog as the IsReady branch. UnauthorizedAccessException is a different matter, so I leave it to the general handler.

One alternative is to add catch clauses for ArgumentException and IOException at the end of the method. It is shorter, but it guards too much. Path.GetPathRoot can throw ArgumentException on some runtimes, and PathTooLongException is an IOException, so an overlong path could be announced as a drive that is not ready. Keeping each handler around the single statement whose failure it explains avoids that. Another option is to leave all messages to the caller, but the caller receives only a bool and cannot tell the causes apart.

The log texts need care as well. The parameter is called sourcePath, yet the value is the backup destination, and the two error entries repeat the mistake by speaking of a source path. I correct the wording and say in the summary what the parameter holds. I do not rename it, since that would touch many more lines for no change in behaviour. The entry in the outer catch gets the path and the exception type, because a bare message often does not say which destination was involved.

The low-space warning is the most confusing entry. Suppose 45 GiB is required and 50 GiB is free on the drive that holds D:\backup. The reserve is 10737418240 bytes, or 10 GiB, so 55 GiB is needed and the check rightly fails. Today the entry puts D:\backup straight after the word for "needs", then gives 45 GiB for the source files and 50 GiB available, which reads as though there were room. The new entry names D:\backup as the target, states a need of 55 GiB made up of 45 and 10, and then gives the 50 available. The comparison itself and the BACK_UP_SPACE_PROMPT_NEW dialog are untouched. Putting these figures in the dialog would need new localized wording, which belongs elsewhere.

All the dialog keys I use probably have translations already, since they look like the ones the path validation uses; that is worth confirming. I also want to check that the caller does not show a warning of its own after a false result, because a blank destination would then produce two dialogs in a row.

A test should pin down one dialog and a false result for each refusal: a blank path, a relative path such as backup, a share, and too little space. For the share it should check that the unknown-error text does not appear. A drive with exactly the required size plus the reserve free should still pass without any dialog, since the comparison includes equality. The lost-drive case is hard to provoke without a replaceable drive reader, so I would check that one by reading the code.

@@ -415,7 +415,8 @@
 
     /// <summary>
     /// Reads free space from the drive that holds sourcePath and requires the needed size plus a
-    /// fixed reserve; every failure path shows a dialog or logs and returns false.
+    /// fixed reserve. Despite its name, sourcePath is the backup destination. Every failure path
+    /// writes a log entry, shows one warning dialog that fits the cause and returns false.
     /// </summary>
     private bool CheckDiskSpace(double requiredSize, string sourcePath)
     {
@@ -423,23 +424,55 @@
         {
             if (string.IsNullOrWhiteSpace(sourcePath))
             {
-                AppLogger3.LogError("检查备份可行性失败: 源路径为空");
+                AppLogger3.LogError("检查备份可行性失败: 目标路径为空");
+                DialogService.ShowConfirmDialog(Localizer.GetLanguageStr("BACK_UP_SPACE_PROMPT_PATH"), Localizer.GetLanguageStr("PROMPT"), null, MessageLevel.Warning);
                 return false;
             }
             string pathRoot = Path.GetPathRoot(sourcePath);
             if (string.IsNullOrEmpty(pathRoot))
             {
-                AppLogger3.LogError("检查备份可行性失败: 无法获取源路径根目录 - " + sourcePath);
-                return false;
-            }
-            DriveInfo driveInfo = new DriveInfo(pathRoot);
+                AppLogger3.LogError("检查备份可行性失败: 无法获取目标路径根目录 - " + sourcePath);
+                DialogService.ShowConfirmDialog(Localizer.GetLanguageStr("Storage_Driv_partition_Failed"), Localizer.GetLanguageStr("PROMPT"), null, MessageLevel.Warning);
+                return false;
+            }
+            // DriveInfo only accepts drive letters, so share roots are refused here with their own
+            // message instead of ending in the general error.
+            if (pathRoot.StartsWith("\\"))
+            {
+                AppLogger3.LogError("检查备份可行性失败: 不支持的目标存储 - " + pathRoot);
+                DialogService.ShowConfirmDialog(Localizer.GetLanguageStr("Storage_Driv_Not_Supported"), Localizer.GetLanguageStr("PROMPT"), null, MessageLevel.Warning);
+                return false;
+            }
+            DriveInfo driveInfo;
+            try
+            {
+                driveInfo = new DriveInfo(pathRoot);
+            }
+            catch (ArgumentException ex)
+            {
+                AppLogger3.LogError("检查备份可行性失败: 无法识别目标驱动器 " + pathRoot + " - " + ex.Message);
+                DialogService.ShowConfirmDialog(Localizer.GetLanguageStr("Storage_Driv_Not_Matched"), Localizer.GetLanguageStr("PROMPT"), null, MessageLevel.Warning);
+                return false;
+            }
             if (!driveInfo.IsReady)
             {
                 AppLogger3.LogWarn("驱动器未就绪: " + pathRoot);
                 DialogService.ShowConfirmDialog(Localizer.GetLanguageStr("BACK_UP_SPACE_PROMPT_SOURCEDRIVE_NOTREADY"), Localizer.GetLanguageStr("PROMPT"), null, MessageLevel.Warning);
                 return false;
             }
-            long availableFreeSpace = driveInfo.AvailableFreeSpace;
+            // The drive can be removed after the IsReady check, in which case reading its free
+            // space throws; that is reported as a drive that is not ready.
+            long availableFreeSpace;
+            try
+            {
+                availableFreeSpace = driveInfo.AvailableFreeSpace;
+            }
+            catch (IOException ex)
+            {
+                AppLogger3.LogError("检查备份可行性失败: 无法读取可用空间 " + pathRoot + " - " + ex.Message);
+                DialogService.ShowConfirmDialog(Localizer.GetLanguageStr("BACK_UP_SPACE_PROMPT_SOURCEDRIVE_NOTREADY"), Localizer.GetLanguageStr("PROMPT"), null, MessageLevel.Warning);
+                return false;
+            }
             // The double size is truncated toward zero when cast to long.
             long requiredBytes = (long)requiredSize;
             // 10 GiB (10 × 1024³ bytes) kept free on top of the required size.
@@ -451,13 +484,15 @@
             if (!hasSpace)
             {
                 DialogService.ShowConfirmDialog(Localizer.GetLanguageStr("BACK_UP_SPACE_PROMPT_NEW"), Localizer.GetLanguageStr("PROMPT"), null, MessageLevel.Warning);
-                AppLogger3.LogWarn("可用空间不足: 需要 " + sourcePath + ", 源文件大小: " + FormatSize(requiredBytes) + ", 可用 " + FormatSize(availableFreeSpace));
+                // The needed amount includes the reserve, so the entry shows why the check failed.
+                AppLogger3.LogWarn("可用空间不足: 目标 " + sourcePath + ", 需要 " + FormatSize(requiredBytes + reserveBytes)
+                    + " (源文件大小 " + FormatSize(requiredBytes) + " + 预留空间 " + FormatSize(reserveBytes) + "), 可用 " + FormatSize(availableFreeSpace));
             }
             return hasSpace;
         }
         catch (Exception ex)
         {
-            AppLogger3.LogError("检查备份可行性异常: " + ex.Message);
+            AppLogger3.LogError("检查备份可行性异常: 目标 " + sourcePath + " - " + ex.GetType().Name + ": " + ex.Message);
             DialogService.ShowConfirmDialog(Localizer.GetLanguageStr("BACK_UP_UNKNOWN_ERROR"), Localizer.GetLanguageStr("PROMPT"), null, MessageLevel.Warning);
             return false;
         }
